On the samples entry page, collapsing the measurement groups works against entering readings. When focus moves to a measurement whose group is closed, the page only asks the list to scroll and the group stays closed, so the technician may not see the entry they are on. The grouping also stays tied to the first readings source, even after that source is replaced.

Focusing a measurement should open its own group and leave the others alone. A replaced source should be grouped afresh, and a list the user collapsed should stay collapsed apart from the group being worked in.

The page treats grouping, collapsing and focusing as three unrelated things. The focus path calls `ScrollItemIntoView` on the list and nothing else. The icon handler calls `CollapseAll` or `ExpandAll` on the data view. The grouping command adds one descriptor and afterwards leaves the list alone. None of them knows what the others did, and that is the source of the trouble.

Take the focus path first. A measurement inside a closed group probably has no row in the list, so there is nothing to scroll to. If the list objects with an exception, the empty catch discards it. Either way the group stays closed, because nothing in that path touches group state. The cure is to find the parent group of the measurement and open it when it is closed, before the scroll.

The obvious shortcut is `ExpandAll`, which the icon handler already uses. I don't want it here: a technician who collapsed the list to work through one group would have every other group thrown open by a single focus change. The data view offers `GetParentGroup`, `GetIsExpanded` and `ExpandGroup`, which let me open exactly one group. When the item is null, has no group, or sits in an open group, the helper does nothing and returns false, and the scroll goes ahead in the same turn as it does today.

When a group has just been opened, its rows may not exist yet. I therefore yield once before scrolling, inside the same try block, so an exception after the wait is still discarded. Focus can move again during that wait, so the scroll uses the most recently focused measurement instead of the one captured at the start. Otherwise an older request could pull the list away from the entry the user has reached. Whether one turn is enough on every platform has to be checked on a device.

The second matter is the grouping. The command builds `CustomIKeyLookup` from the readings source of that moment and adds a descriptor only if the list has none. Suppose source A holds ten readings: the first run adds a descriptor built from A. If the view model then exposes source B with eight readings, `GroupDescriptors.Any()` is true, the condition fails, and the descriptor built from A stays. The lookup probably takes its keys from the source it was handed, so the readings in B can end up under the wrong keys or none.

With the new condition, the run for B sees that the remembered source is a different object, clears the old descriptor and adds one built from B. The list still has exactly one descriptor. A second run with B finds the same reference and does nothing, so groups the user has opened or closed by hand are not disturbed. A null or empty source still leaves the list as it is.

I compare by reference and not by content. The lookup is given a particular object, so the identity of that object is what decides whether the descriptor is out of date. A source that is changed in place keeps its descriptor, as now. If the view model returned a fresh collection on every read, each run would regroup the list. I expect it to be an ordinary stored property, but that is worth confirming. The replacement also applies only when this page has recorded a source of its own, so a descriptor that came from elsewhere isn't cleared.

Regrouping makes a gap in the collapse behaviour matter more. New groups most likely start open, while the icon still offers to expand them. So I record the user's last choice on the icon and, after a new descriptor goes in, collapse the list again if that choice was to collapse. I put this on the page's dispatcher because the list may build its groups only after the descriptor changes. The flag is read when the queued work runs, so a tap on expand in the meantime wins.

Collapsing after a regroup must not close the group the technician is in, so the focused measurement is remembered and its group is opened again straight afterwards. If that measurement belongs to the old source it should have no parent group in the new list, and nothing opens. A tap on collapse clears the remembered measurement, because the user has then asked for every group to close, including that one.

I leave the icon's string comparison as the thing that picks the direction of a tap. Starting the new flag from the icon would be risky: if the icon began in its expand form, the first grouping would collapse a list nobody had collapsed. The flag starts false and only a tap changes it. App registration pairs the page with its view model for navigation, and the constructor and the two commands keep their shapes, so nothing there needs to follow.

The checks worth having are on the page itself. With two groups collapsed, focusing a measurement in the second should open only the second and bring the entry into view. Focusing inside an open group should leave all group states alone. Running the grouping command twice with one source should leave one descriptor, and running it with another source should leave one new descriptor. After a collapse followed by a replaced source, the list should come back collapsed, with only the focused measurement's group open if there is one.

@@ -12,6 +12,7 @@
 using Microsoft.Maui.Layouts;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Telerik.Maui.Controls.Data;
 
 namespace Bratero.Industrial.Mobile.Edata.Edata.Views;
@@ -19,20 +20,61 @@
 public partial class SamplesEntryPage : ContentPage
 {
     SamplesEntryPageViewModel _viewModel;
+    // The readings source the current grouping was built from; null until this page groups the list.
+    object _groupedSource;
+    // True while collapsing every group is the user's last choice on the icon.
+    bool _groupsCollapsed;
+    // The measurement whose group stays open when a regrouped list is collapsed again.
+    object _focusedMeasurement;
     public SamplesEntryPage()
 	{
 		InitializeComponent();
 		NavigationPage.SetHasNavigationBar(this, false);
 	}
 
+    // Opens the group that holds the item; returns true only when that group was closed.
+    bool openGroupOf(object item)
+    {
+        var dataView = listViewMeasurementReadings.GetDataView();
+        var group = item == null ? null : dataView?.GetParentGroup(item);
+        if (group == null || dataView.GetIsExpanded(group))
+        {
+            return false;
+        }
+
+        dataView.ExpandGroup(group);
+        return true;
+    }
+
+    void restoreCollapsedGroups()
+    {
+        // The list may build its groups only after the descriptor changes, so this is queued.
+        Dispatcher.Dispatch(() =>
+        {
+            if (_groupsCollapsed)
+            {
+                listViewMeasurementReadings.GetDataView()?.CollapseAll();
+                openGroupOf(_focusedMeasurement);
+            }
+        });
+    }
+
     void scrollItemToFocus(ContextPointAndMeasurement measurementDetails)
     {
-        // The scroll is posted to the main thread, and any exception it throws is discarded.
-        MainThread.BeginInvokeOnMainThread(() =>
+        // Opening the group and scrolling run on the main thread, and any exception is discarded.
+        MainThread.BeginInvokeOnMainThread(async () =>
         {
             try
             {
-                listViewMeasurementReadings.ScrollItemIntoView(measurementDetails, false);
+                _focusedMeasurement = measurementDetails;
+                if (openGroupOf(measurementDetails))
+                {
+                    // Gives the list a turn to create the rows of the opened group.
+                    await Task.Yield();
+                }
+
+                // Focus may have moved on during the wait, so the latest measurement is used.
+                listViewMeasurementReadings.ScrollItemIntoView(_focusedMeasurement, false);
             }
             catch (Exception)
             {
@@ -54,15 +96,20 @@
 
         _viewModel.collectionGDescriptorsCommand = new Command((i) =>
         {
-            // A descriptor is added only when the source has items and the list has none yet, so
-            // repeated runs never stack groupings.
+            // A descriptor is added only when the source has items and the list has none yet or was
+            // grouped by another source. The old one is cleared first, so repeated runs never
+            // stack groupings.
             if (_viewModel.CollectionMeasurementReadingsSource != null && _viewModel.CollectionMeasurementReadingsSource.Any()
-            && !listViewMeasurementReadings.GroupDescriptors.Any())
+            && (!listViewMeasurementReadings.GroupDescriptors.Any()
+                || (_groupedSource != null && !ReferenceEquals(_groupedSource, _viewModel.CollectionMeasurementReadingsSource))))
             {
+                listViewMeasurementReadings.GroupDescriptors.Clear();
                 listViewMeasurementReadings.GroupDescriptors.Add(new DelegateGroupDescriptor
                 {
                     KeyLookup = new CustomIKeyLookup(_viewModel.CollectionMeasurementReadingsSource),
                 });
+                _groupedSource = _viewModel.CollectionMeasurementReadingsSource;
+                restoreCollapsedGroups();
             }
         });
 
@@ -88,11 +135,14 @@
             {
                 imgExpandAndCollapse.Source = Microsoft.Maui.Controls.Application.Current.Resources["imgLExpandAll"].ToString();
                 dataViewCollections.CollapseAll();
+                _groupsCollapsed = true;
+                _focusedMeasurement = null;
             }
             else
             {
                 imgExpandAndCollapse.Source = Microsoft.Maui.Controls.Application.Current.Resources["imgLCollapseAll"].ToString();
                 dataViewCollections.ExpandAll();
+                _groupsCollapsed = false;
             }
         }
     }
